The statistics tests only move verification objects forward. Nothing checks that a field put back into the state it was loaded in gives up its characters and its share of the progress, so a counter that only grows there would go unnoticed. The case where every field is corrected is also too weak: it asserts only 100 percent, which one corrected field out of two may already give. Cover the way back for confirmed and postponed fields, and make the existing cases check the character counts and the progress they end with.

The statistics are driven by assigning State, and these tests read the result back from the counters, ProgressPercentage and StatisticsChanged. What they exercise is one direction: an object leaves the state it was loaded in and never returns to it. The first test ends with a field going to Confirmed and checks that the postponed count is 0 and the confirmed count is 3, so one handled state replacing another is covered. The step back to an unhandled field is not.

That step matters because it is where a running total can drift. If the code adds characters when a field is confirmed but forgets to take them off when it is reopened, the page shows work as finished that is open again. I take it that reopening is a legitimate move for an object, since State is freely assigned here, but I infer that from the way the tests use it.

The all-corrected test has a different weakness. Its task has two fields, "7a2" and "9", and its only assertion is that progress is 100. The statistics treat a task as done when a single field is left, so after the first field is corrected the percentage should already be 100. If the second assignment were ignored, the test would still pass. The character count tells the two situations apart: 3 after the first field alone, 4 after both. I therefore assert 4 corrected characters and 0 confirmed and postponed ones, and keep the 100 percent check.

For the way back I need a task where the one-field-left rule stays out of the picture. With two fields, confirming one would give 100 whatever the character share is. With three fields, "7a2", "9" and "4", there are 5 characters, and moving only the first leaves at least two fields open throughout. Confirming it should give 3 confirmed characters and 60 percent; putting it back should give 0 and 0. A counter that never shrinks would stay at 3 and fail at that point, where the present tests have nothing to say.

I run the same field through Postponed afterwards and back again, expecting 3 and then 0 postponed characters, with progress at 0 at the end. I deliberately assert no percentage while the field is postponed. Whether postponed characters count towards progress on their own is a separate question, and these cases should not settle it by accident. The test also expects one StatisticsChanged per assignment, four in all, because a page that misses the event on the way back would keep showing the old figures.

To go back I remember field.State right after loading and assign that value again, rather than naming a particular state. The XML says "Initial", but the test is about returning to whatever the task was loaded with, and reading the value says exactly that. It also avoids tying the test to how the parser maps that text.

Two tests now need a TaskStatistics with every field of the first context registered, so the loop moves into a small private helper, StatisticsForFields. It only creates the object and registers the fields. Subscribing to the event stays in the test, after registration, so the helper has no influence on what is counted. I considered extending the first test instead, but it already follows a symbol and a field through several states, and its last assertion expects exactly three changes; more moves there would blur it.

The first test still gains something small. After the field is confirmed it checks the confirmed count but not the progress, nor that the corrected character from the symbol survives. One field is still open at that point, so progress should remain 100 and the corrected count 1. Neither check assigns a State, so the expected three events still hold. The opening comment should mention that objects also go back. The new expectations rest on how the statistics probably behave, so the suite still has to be run against them; a failure on the way back would point to a real fault in the counting.

@@ -2,7 +2,8 @@
  * Parses small tasks with TaskXml and registers every symbol and field with a TaskStatistics. It
  * then changes the objects' State and reads back the counters, the progress and how many times
  * StatisticsChanged fired. Only State is assigned and the statistics follow, so the objects'
- * states drive them directly.
+ * states drive them directly, both when an object is handled and when it goes back to the state
+ * it was loaded in.
  */
 using Torlatix.WelleLia.WebStations.DataVerification;
 using Xunit;
@@ -46,7 +47,40 @@
             field.State = VerificationObjectState.Confirmed;
             Assert.Equal(0, stats.PostponedCharacterCount);
             Assert.Equal(3, stats.ConfirmedCharacterCount);
+            Assert.Equal(1, stats.CorrectedCharacterCount);
+            // the second field is still the only one left, so the task stays done
+            Assert.Equal(100, stats.ProgressPercentage);
             Assert.Equal(3, changes);
+        }
+
+        [Fact]
+        public void GoingBackToTheLoadedStateTakesTheCharactersBack()
+        {
+            // The three fields make 5 characters. Only the first one moves, so at least two stay
+            // open and the task never counts as done for having one field left.
+            Parsed task = Load(Session(Context("VerifyAlways",
+                TextField("F1", "Initial", "7a2", "101", null, Region("p1", "[10, 5, 100, 35]")),
+                TextField("F2", "Initial", "9", "0", null, Region("p1", "[10, 5, 100, 35]")),
+                TextField("F3", "Initial", "4", "0", null, Region("p1", "[10, 5, 100, 35]")))));
+            TaskStatistics stats = StatisticsForFields(task);
+            ContextVerificationObject field = task.Contexts[0].Fields[0];
+            VerificationObjectState loaded = field.State;
+            int changes = 0;
+            stats.StatisticsChanged += (s, e) => changes++;
+
+            field.State = VerificationObjectState.Confirmed;
+            Assert.Equal(3, stats.ConfirmedCharacterCount);
+            Assert.Equal(60, stats.ProgressPercentage);
+            field.State = loaded;
+            Assert.Equal(0, stats.ConfirmedCharacterCount);
+            Assert.Equal(0, stats.ProgressPercentage);
+
+            field.State = VerificationObjectState.Postponed;
+            Assert.Equal(3, stats.PostponedCharacterCount);
+            field.State = loaded;
+            Assert.Equal(0, stats.PostponedCharacterCount);
+            Assert.Equal(0, stats.ProgressPercentage);
+            Assert.Equal(4, changes);
         }
 
         [Fact]
@@ -57,14 +91,25 @@
             Parsed task = Load(Session(Context("VerifyAlways",
                 TextField("F1", "Initial", "7a2", "101", null, Region("p1", "[10, 5, 100, 35]")),
                 TextField("F2", "Initial", "9", "1", null, Region("p1", "[10, 5, 100, 35]")))));
-            var stats = new TaskStatistics();
-            foreach (ContextVerificationObject field in task.Contexts[0].Fields)
-                stats.InitStatisticsForContextVerificationObject(field);
+            TaskStatistics stats = StatisticsForFields(task);
 
             foreach (ContextVerificationObject field in task.Contexts[0].Fields)
                 field.State = VerificationObjectState.Corrected;
 
+            // One field left already gives 100, so the count shows that both were taken in.
+            Assert.Equal(4, stats.CorrectedCharacterCount);
+            Assert.Equal(0, stats.ConfirmedCharacterCount);
+            Assert.Equal(0, stats.PostponedCharacterCount);
             Assert.Equal(100, stats.ProgressPercentage);
+        }
+
+        // Statistics with every field of the task's first context registered.
+        private static TaskStatistics StatisticsForFields(Parsed task)
+        {
+            var stats = new TaskStatistics();
+            foreach (ContextVerificationObject field in task.Contexts[0].Fields)
+                stats.InitStatisticsForContextVerificationObject(field);
+            return stats;
         }
     }
 }
